The pump water-hammer input DTO accepts values the calculation cannot use. `ValveTsPow` is documented to default to 2.0, but it actually starts at 0 whenever a client leaves it out. Nothing stops a zero pipe diameter, length, wall thickness or pump data, a tube type other than 0 or 1, or a working condition outside 1–5. These inputs reach the calculation and probably produce meaningless results instead of a clear error.

Wanted:
- The documented default for the closing exponent is honoured.
- Inputs the calculation cannot work with are rejected up front, with an error per offending field.
- The second pump group's data is checked when that group is switched on.

The class is a plain input DTO for the pump-induced pressure pipe water hammer calculation. Almost every member is an auto-property with no initializer, so value types start at 0 and booleans at false. The one exception I care about most is `ValveTsPow`. Its comment says the valve closing duration exponent defaults to 2.0, yet it is declared as `public double ValveTsPow { get; set; }` with no initializer. Any client that omits it in a request, or any code that news up the DTO and forgets it, sends 0.0.

An exponent of 0 turns the closing law into a constant. That is probably a closing curve the calculation never intends, and the result would look plausible while being wrong. That is a real defect: the code contradicts its own documentation.

The second weakness is that nothing checks the input before it is used. The comments spell out the allowed domains. `TubeType` is "0：钢筋混凝土管 1：钢管", and `Condition` lists working conditions 1 to 5. A request with `TubeType = 2` or `Condition = 0` is accepted as readily as a valid one.

The physical quantities are in the same position. These include pipe diameter `D`, `PipeLength`, `WallThickness`, the elastic modulus `Epipe`, and the pump data `Qn`, `Hn`, `Nn`, `Mn` and `Gd`. They are almost certainly used as divisors or under roots in the wave speed and inertia calculations. A zero or negative value would then probably yield infinities or NaN in the result list rather than an error the caller can act on.

The same applies to the second pump group. `FlagTwoPumpTpye` switches it on, and its fields `NumberOfPumpTwo`, `Qnj`, `Hnj`, `Nnj`, `Mnj` and `Gdj` then matter. When the flag is true, leaving them at 0 is exactly the "forgot to fill in the form" case.

For the default, the fix is simply an initializer. I introduce a public constant holding 2.0 next to the top of the class and initialize `ValveTsPow` from it. That way the number lives in one named place, and the existing comment "默认为2.0" becomes true without rewording. JSON deserializers leave an absent property at its initializer value, so a payload without `ValveTsPow` now carries 2.0. A payload that explicitly sends a value still gets that value.

For the range problems I considered three approaches. The first is DataAnnotations attributes on each property, such as `[Range]`. The second is throwing from setters. The third is implementing `IValidatableObject` on the DTO.

Setters that throw would break deserialization and any code that assigns fields in an arbitrary order. That rules them out. It matters most for the second pump group, whose checks depend on `FlagTwoPumpTpye`, and an attribute on a single property cannot express such a conditional rule.

Attributes also have a pitfall with `[Range]` on doubles: NaN slips through comparisons in surprising ways. Mixing attributes with a `Validate` method has a further problem. The MVC and `Validator` pipelines skip `IValidatableObject` when any property attribute fails, so some errors would only surface on a second submission.

Putting everything in one `Validate` method keeps all rules together, reports every problem in one pass, and handles the conditional group naturally. This DTO is probably bound as an application service or controller input, where the framework runs `IValidatableObject` automatically. So no call site needs to change for the checks to take effect.

The method needs `System.ComponentModel.DataAnnotations`, which is part of the base class library. The class declaration gains the interface, and a using line is added. `System.Collections.Generic` is already imported for `List`, so `IEnumerable<ValidationResult>` needs nothing new.

For the positive-quantity checks I write a small private static helper. It takes the value, the member name and a label, and returns either null or a `ValidationResult` that names the member, so frameworks can attach the message to the right field. The test is `value > 0 && !double.IsInfinity(value)`. Because any comparison with NaN is false, NaN is rejected along with zero and negatives, and positive infinity is rejected explicitly. The labels reuse the wording of the existing comments, such as "管道直径D" and "水泵设计流量Qn", so the messages match what users already see in the documentation.

`Validate` collects the helper results for the main pipe and pump quantities and for `ValveTsPow` itself. That covers someone sending an explicit 0 or a negative exponent.

It then adds explicit checks:
- `TubeType` must be 0 or 1.
- `Condition` must lie from 1 to 5 inclusive.
- `Jp` and `NumberOfPumpOne` must be at least 1.
- When `FlagTwoPumpTpye` is true, `NumberOfPumpTwo` must be at least 1 and the five "j" quantities must be positive.

One cross-field check is cheap and clearly meaningful. The minimum surge level `SurgeTankWaterMinWaterLevel` must not exceed the maximum `SurgeTankWaterMaxWaterLevel`. Both at 0, the case where no surge tank is described, passes because the comparison is strict.

Finally the method yields every non-null entry. Since it is an iterator, the work happens when the framework enumerates it. That is how validation pipelines consume it anyway.

I deliberately leave `A`, `D1`, `D1area`, `Kk`, `Dh`, the elevations and the surge tank area unchecked. Elevations can legitimately be zero or negative relative to a datum. The orifice and surge tank fields are only meaningful in some configurations, and I cannot tell from the DTO alone which ones make zero invalid. `A` may well be derived from `D` on the server. Rejecting these would risk refusing requests that are valid today.

Take two example payloads. In the first, a client sends a complete, sensible request but omits `ValveTsPow`. Today the property is 0.0, validation does not exist, and the calculation runs with an exponent of 0. After the change the property is 2.0, every check passes, and the calculation runs with the documented default.

In the second, a request has `D = 0`, `TubeType = 2`, `FlagTwoPumpTpye = true` and `NumberOfPumpTwo = 0`, with the other fields valid. Today all of it is accepted silently. After the change, enumeration yields "管道直径D必须大于0" on `D`, the tube type message on `TubeType`, and the pump count message on `NumberOfPumpTwo`. If `Qnj` and the other "j" fields are also 0, their positivity messages follow too.

Since the rejected ranges are now enforced, I extend the `TubeType` and `Condition` comments to say that only those values are accepted. That keeps the documentation and the behaviour aligned.

Callers will notice two things. Omitted `ValveTsPow` now means 2.0, and out-of-range requests now fail validation instead of being calculated.

Tests should pin down several things:
- A fresh instance reports `ValveTsPow == 2.0`.
- A fully valid instance yields no results.
- Each of zero, negative and NaN for `D` yields exactly one result naming `D`.
- `TubeType` 0 and 1 pass while 2 and -1 fail.
- `Condition` bounds pass at 1 and 5 and fail at 0 and 6.
- The second-group fields are ignored while `FlagTwoPumpTpye` is false and enforced when it is true.
- Equal surge levels pass while a minimum above the maximum fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Sylavex.EngineeringService.WaterHammers.Dtos
 {
@@ -7,8 +8,13 @@
     /// 泵引起的压力管道水锤计算
     /// </summary>
     [Serializable]
-    public class CreateUpdateWaterHammerDto
+    public class CreateUpdateWaterHammerDto : IValidatableObject
     {
+        /// <summary>
+        /// 阀门关闭历时幂式默认值
+        /// </summary>
+        public const double DefaultValveTsPow = 2.0;
+
         /// <summary>
         /// 级联码
         /// </summary>
@@ -59,7 +65,7 @@
         /// </summary>
         public double WallThickness { get; set; }
         /// <summary>
-        /// 管道类型 0：钢筋混凝土管 1：钢管
+        /// 管道类型 0：钢筋混凝土管 1：钢管（仅允许0或1）
         /// </summary>
         public int TubeType { get; set; }
         /// <summary>
@@ -144,7 +150,7 @@
         /// </summary>
         public double Gdj { get; set; }
         /// <summary>
-        /// 工况 1-校核流量Qm=1.1Qn 2-最低扬程 H0=Hmin0 3-最高扬程H0=Hmax0 4-最高扬程Qm=0.9Qn 5-与穿越隧洞机组联合出流时最大计算扬程和流量
+        /// 工况 1-校核流量Qm=1.1Qn 2-最低扬程 H0=Hmin0 3-最高扬程H0=Hmax0 4-最高扬程Qm=0.9Qn 5-与穿越隧洞机组联合出流时最大计算扬程和流量（仅允许1至5）
         /// </summary>
         public int Condition { get; set; }
         /// <summary>
@@ -218,6 +224,91 @@
         /// <summary>
         /// 阀门关闭历时幂式（默认为2.0）
         /// </summary>
-        public double ValveTsPow { get; set; }
+        public double ValveTsPow { get; set; } = DefaultValveTsPow;
+
+        /// <summary>
+        /// 校验计算所需的输入参数
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验错误集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult?>
+            {
+                RequirePositive(D, nameof(D), "管道直径D"),
+                RequirePositive(WallThickness, nameof(WallThickness), "管道壁厚d0"),
+                RequirePositive(Epipe, nameof(Epipe), "管道材料弹性模量ep"),
+                RequirePositive(PipeLength, nameof(PipeLength), "管道（段）长度Lm"),
+                RequirePositive(Qn, nameof(Qn), "水泵设计流量Qn"),
+                RequirePositive(Hn, nameof(Hn), "水泵设计扬程Hn"),
+                RequirePositive(Nn, nameof(Nn), "水泵机组额定转速Nn"),
+                RequirePositive(Mn, nameof(Mn), "轴功率Mn"),
+                RequirePositive(Gd, nameof(Gd), "机组的飞轮转矩Gd"),
+                RequirePositive(ValveTsPow, nameof(ValveTsPow), "阀门关闭历时幂式")
+            };
+
+            if (TubeType != 0 && TubeType != 1)
+            {
+                results.Add(new ValidationResult("管道类型只能为0（钢筋混凝土管）或1（钢管）", new[] { nameof(TubeType) }));
+            }
+
+            if (Condition < 1 || Condition > 5)
+            {
+                results.Add(new ValidationResult("工况只能为1至5", new[] { nameof(Condition) }));
+            }
+
+            if (Jp < 1)
+            {
+                results.Add(new ValidationResult("并联水泵台数Jp必须大于0", new[] { nameof(Jp) }));
+            }
+
+            if (NumberOfPumpOne < 1)
+            {
+                results.Add(new ValidationResult("水泵台数一必须大于0", new[] { nameof(NumberOfPumpOne) }));
+            }
+
+            if (FlagTwoPumpTpye)
+            {
+                if (NumberOfPumpTwo < 1)
+                {
+                    results.Add(new ValidationResult("水泵台数二必须大于0", new[] { nameof(NumberOfPumpTwo) }));
+                }
+
+                results.Add(RequirePositive(Qnj, nameof(Qnj), "水泵设计流量Qnj"));
+                results.Add(RequirePositive(Hnj, nameof(Hnj), "水泵设计扬程Hnj"));
+                results.Add(RequirePositive(Nnj, nameof(Nnj), "水泵机组额定转速Nnj"));
+                results.Add(RequirePositive(Mnj, nameof(Mnj), "轴功率Mnj"));
+                results.Add(RequirePositive(Gdj, nameof(Gdj), "机组的飞轮转矩Gdj"));
+            }
+
+            if (SurgeTankWaterMinWaterLevel > SurgeTankWaterMaxWaterLevel)
+            {
+                results.Add(new ValidationResult(
+                    "调压室最低涌波水位Ez2不能高于最高涌波水位Ez1",
+                    new[] { nameof(SurgeTankWaterMinWaterLevel), nameof(SurgeTankWaterMaxWaterLevel) }));
+            }
+
+            foreach (var result in results)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验数值为有限正数
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <param name="memberName">属性名</param>
+        /// <param name="label">提示名称</param>
+        /// <returns>校验通过返回null，否则返回校验错误</returns>
+        private static ValidationResult? RequirePositive(double value, string memberName, string label)
+        {
+            return value > 0 && !double.IsInfinity(value)
+                ? null
+                : new ValidationResult($"{label}必须大于0", new[] { memberName });
+        }
     }
 }
